The shared start behind the tests for choosing between the device's progress and the server's copy behaves badly when the launch itself is broken. If the player's save never gets loaded, it waits forever and the test run hangs without saying why. If the choice box is missing or shows wrong coins, the check fails but the game it has just started is left running, which can upset whatever test comes next. A broken launch should end in a clear failure within a bounded stretch of game time, and a failed start should leave no game behind. Successful starts must behave as they do now.

StartWithMoreCoinsThanTheServersCopy starts a second game on the saved folder, runs it until Singleton<GameManager>.Instance.User is there, adds 300 coins, waits six seconds and compares both amounts in the choice box. On a healthy launch that is fine. The trouble is what happens when the launch is at fault, which is exactly the situation these tests exist to catch.

The first weakness is the loop. Its only exit is a User that is not null, and nothing counts how often it has gone round. If a regression stops the save from loading, EngineHost.Run is called with 1 / 30f again and again without end. The run then hangs with no failed assertion and no hint of which step went wrong, which is a much worse signal than a red test.

The second weakness is ownership. The game reaches the caller through an out parameter, and the caller can only take care of disposing it once the method has returned. If one of the two Assert.Equal calls throws, or AddCash or the wait does, control never gets back to the line where the caller would take over. The new TestGame then stays alive. Since the state is reached through a singleton, a leftover game probably disturbs later tests, so one real failure could drag unrelated ones along with it.

For the wait I put a limit on game time instead of real time. The loop already advances in steps of a thirtieth of a second, so counting steps gives the same limit on a slow machine as on a fast one, while a stopwatch would make the result depend on load. Sixty seconds is my choice of a generous ceiling: the same method gives the box only six seconds to appear after the save is loaded. If loading depends on work outside the stepped frames, that ceiling still has to be checked against a slow machine, but I expect the launch to be driven by the frames.

For the ownership I wrap everything after the construction in a try whose catch disposes the game and rethrows with a bare throw, so the original assertion and its stack survive. A plain using inside the method would be wrong, because on success the caller must receive a running game. Turning the method around so that it accepts the test body as a delegate would also settle ownership, but it would force both the signature and the calling tests to change for no further gain. The wait sits inside the try as well, so running out of time also disposes the game. If Dispose itself threw, it would hide the first failure; I accept that, as the same holds for an ordinary using.

Take a server copy of 100 coins. On a good launch, both the present lines and the new ones wait for the user, add 300, and expect "400" under Local and "100" under Server, then return 100 with the game still running. Now suppose the box shows "100" under Local. The present lines throw and leave the game running; the new lines throw the same assertion after disposing it.

Now suppose User stays null. The present loop never finishes. With the new limit, 60 seconds at 30 frames each allows 1800 steps, and the next check fails with a message saying that no user was loaded within 60 seconds of game time. The check comes before each step, so a user who arrives on the very last allowed step is still accepted, because the loop condition is read first. The step length is unchanged, as 1f / 30 is the same value as 1 / 30f.

I keep both coin checks exactly as strict as they are, and I add a line to the summary saying who owns the game when the start fails. A separate test for the failure path would need a launch that is deliberately broken, which seems out of proportion for a test helper. What the existing cases should go on pinning down is that a good start still hands back a live game with the choice open.

@@ -10,10 +10,18 @@
 /// </summary>
 public class SyncTests
 {
+    private const int FramesPerSecond = 30;
+
+    /// <summary>
+    /// The game time a launch gets to load the player's save before it counts as broken.
+    /// </summary>
+    private const int LongestLaunchSeconds = 60;
+
     /// <summary>
     /// A player who synced to the server and then, at the next start, has more coins on the device
     /// than the server's copy (won while it was not reached): the launch asks which copy to keep.
-    /// Returns the coins of the server's copy.
+    /// Returns the coins of the server's copy. The caller disposes the game; when the start fails,
+    /// it is disposed here, so that it does not run on into the next test.
     /// </summary>
     private static int StartWithMoreCoinsThanTheServersCopy(out TestGame game)
     {
@@ -26,14 +34,19 @@
             save = first.SaveFolder;
         }
         game = new TestGame(save);
-        while (Singleton<GameManager>.Instance.User == null)
+        try
         {
-            EngineHost.Run(1 / 30f);
+            RunUntilTheUserIsLoaded();
+            Singleton<GameManager>.Instance.User.AddCash(300, TrackGotSource.DeepLink);
+            game.Do("wait 6");
+            Assert.Equal((serverCash + 300).ToString(), TestGame.Text("UserSyncChooseBox(Clone)/Content/Local/Cash"));
+            Assert.Equal(serverCash.ToString(), TestGame.Text("UserSyncChooseBox(Clone)/Content/Server/Cash"));
         }
-        Singleton<GameManager>.Instance.User.AddCash(300, TrackGotSource.DeepLink);
-        game.Do("wait 6");
-        Assert.Equal((serverCash + 300).ToString(), TestGame.Text("UserSyncChooseBox(Clone)/Content/Local/Cash"));
-        Assert.Equal(serverCash.ToString(), TestGame.Text("UserSyncChooseBox(Clone)/Content/Server/Cash"));
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
         return serverCash;
     }
 
@@ -47,6 +60,21 @@
         change(settings);
         File.WriteAllText(Path.Combine(to, "game.json"), settings.ToJsonString());
         return to;
+    }
+
+    /// <summary>
+    /// Runs the launch frame by frame until the player's save is loaded, and fails when it
+    /// is not loaded in time instead of waiting forever.
+    /// </summary>
+    private static void RunUntilTheUserIsLoaded()
+    {
+        int framesLeft = LongestLaunchSeconds * FramesPerSecond;
+        while (Singleton<GameManager>.Instance.User == null)
+        {
+            Assert.True(framesLeft > 0, $"The launch loaded no user within {LongestLaunchSeconds} seconds of game time.");
+            EngineHost.Run(1f / FramesPerSecond);
+            framesLeft--;
+        }
     }
 
     private static int ServerCash(TestGame game)
